A measurement element can only be read one value at a time for an acquisition rate, and a failed read comes back as null, just like a value that is missing. Anyone who wants to watch a signal over time has to write the timing loop themselves and still cannot tell gaps from errors. We want to take a fixed number of readings at a steady interval in one blocking call. Each reading should say when it was requested and whether it failed and why, and one failure must not end the series. The caller can stop early and keep what was gathered. Negative counts or intervals are rejected. Single reads behave as today.

The class stands for a measurement item, and measurement is about how a value moves over time. Yet the only read it offers for a named rate is GetValueForAcquisitionRate, which sends getValue: to the engine once, classifies the result with identifyMeasureDataItem and hands back a single ExperimentDataItem. Anything resembling a series has to be assembled by the caller.

Assembling it outside is harder than it sounds, because of how that method reports trouble. Its own comment says that any failure is logged and becomes a null return, and that callers cannot tell a missing value from an error. For one read that is a nuisance. For a hundred reads in a row it makes the result hard to interpret, since a null in the middle could be an absent value or a broken call, and the exception that would settle it is gone.

The cause is that the engine call and the decision to swallow its failure sit in the same try block. I want the call by itself, throwing when it fails, so that two callers can treat the failure differently. I therefore move the four statements into a private readValueForAcquisitionRate. GetValueForAcquisitionRate calls it inside its existing try, so a failure in the call or in the classification still lands in the same catch and still ends at the same return null.

I do consider building the series on top of GetValueForAcquisitionRate and leaving that method alone. It would be shorter, but every failed reading would arrive as null and the main benefit would be lost. Changing the method to throw is no option either. The array, matrix and scalar variants all return its result directly, and their clients are entitled to the null they get today.

Bypassing the public method has one consequence. It is virtual, so if a subclass overrides it, the series would not pass through that override. The derived classes I know of call it and probably do not override it, but that should be checked. SampleValuesForAcquisitionRate is itself virtual, so a subclass with a special way of reading can still adapt the series.

The timing deserves care. The obvious loop reads, sleeps for the interval and repeats, which adds the duration of each engine call to the spacing. With an interval of 100 ms and calls that take 30 ms, such a loop starts its readings at 0, 130, 260 and 390 ms. I compute each due time as the index times the interval, counted from the start of the series, so the same input is due at 0, 100, 200 and 300 ms and the error does not accumulate.

A slow call needs a defined outcome too. Suppose the second of those readings starts at 100 ms and takes 250 ms. The third was due at 200 ms, so it starts at once, at about 350 ms, and the following ones run without waiting until the schedule is caught up. I prefer this to dropping slots, because a caller who asks for a certain count then gets that count unless they cancel. The true request time is stored with each reading, so the irregularity can be seen in the result.

The clock is a Stopwatch and not the system time, since a clock adjustment during a long series would otherwise distort both the waiting and the recorded offsets. The due time is calculated as a long, because an int product of index and interval overflows for long series. The wait is capped at int.MaxValue for WaitOne and repeated until the due time has really passed, which also covers a wait that returns slightly early.

A blocking call that may run for minutes must be stoppable. I take an optional CancellationToken and wait on its handle, so a cancellation during a pause takes effect immediately and not only at the next due time. It cannot interrupt an engine call that is already under way. On cancellation the method returns the readings it has, without throwing, because data that has been measured is still worth having. A token that is already cancelled gives an empty array and sends nothing to the engine.

Each reading becomes a MeasureReading with Elapsed, Value, Error and the derived IsFailed. Take three readings where the engine returns an item, then throws, then returns an item again. Three calls to the present method give item, null, item. The series gives three entries of which the second has a null Value, the caught exception in Error and IsFailed true. If the second call instead succeeds and classifies to null, Value is null as well but Error is null and IsFailed is false, and that is exactly the distinction missing today.

A failed reading is also logged, as the single read does, and the loop goes on. If the connection is lost for good, every remaining entry will probably be a failure. I accept that, since the method cannot know whether a fault is temporary, and a caller who wants to give up can cancel. A negative count or interval is different, as it is a mistake in the call and not a fault of the engine, so it throws ArgumentOutOfRangeException before anything is sent. A count of zero is harmless and gives an empty array, and an interval of zero means reading as fast as the engine answers.

The new method is for managed callers. MeasureElement_Dispatch is implemented explicitly here, and I leave that interface as it is, because widening it would affect clients bound to it and belongs in its own step. The method also takes a token and returns an array of plain objects, which is an awkward shape for such clients. For that reason MeasureReading is marked as not visible to COM.

One assumption has to be checked against a running engine. I treat the ExperimentDataItem from each getValue: call as holding the value at that moment. If it is only a handle that looks the value up later, entries of a series could all show the latest value, and the reading would have to extract the number straight away. Since each reading sends a fresh call and classifies a fresh result, a snapshot is the likelier case.

A test should use a stubbed sender that can be told to answer, fail or delay. It should pin down that a failing second call leaves three entries with only the middle one failed, that GetValueForAcquisitionRate still returns null for that same failure, and that a null rate reaches the engine unchanged by both routes. It should also confirm that the request times do not drift with a delayed answer, using a generous tolerance, that a cancellation during a pause returns the earlier readings promptly, and that negative arguments throw before any call goes out.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using de.dorsavel.types;
 using de.dorsavel.cebra.socket;
 
@@ -36,6 +39,8 @@
 	// 
 	//The methods described in this chapter can be used to handle measurement data 
 	//analog to calibration data.  <BR>
+	// GetValueForAcquisitionRate() reads a single value, SampleValuesForAcquisitionRate() reads
+	// a series of values at a fixed interval.
 	//  <P>
 	//<p>
 	//It acts as the ToolAPI Wrapper against the orginal Smalltalk MeasureElement Origin-Class. 
@@ -68,25 +73,64 @@
 		//            is used.
 		// 
 		// @return the value of this MeasureElement for the specified acquisition
-		//         rate, null if an error occured
+		//         rate, null if an error occured. The readings of
+		//         SampleValuesForAcquisitionRate keep the error.
 		//
 		public virtual ExperimentDataItem GetValueForAcquisitionRate(string rate)
 		{
 			try
 			{
-				// The rate goes to the engine unchanged, null included. Any failure is logged and
-				// becomes a null return, whether it comes from the call or from classifying the
-				// result. Callers therefore cannot tell a missing value from an error.
-				InstanceMethodCall methodCall = createInstanceMethodCall("getValue:");
-				methodCall.appendParameter(rate);
-				call(methodCall);
-				return identifyMeasureDataItem(methodCall.ResultRemoteObject);
+				// Any failure is logged and becomes a null return, whether it comes from the call
+				// or from classifying the result. Callers of this method therefore cannot tell a
+				// missing value from an error.
+				return readValueForAcquisitionRate(rate);
 			}
 			catch (Exception e)
 			{
 				logEntry(GetType().FullName + ".GetValue(...): failed. -> APIError: " + e);
 			}
 			return null;
+		}
+
+		///
+		// Reads a series of values of this MeasureElement at a fixed interval. Blocks until the
+		// series is complete or cancelled. A failed reading is recorded and the series goes on.
+		// 
+		// @param rate
+		//            The name of the acquisition rate, as for GetValueForAcquisitionRate.
+		// @param count
+		//            number of readings to take
+		// @param intervalMilliseconds
+		//            time between the starts of two readings. After a slow reading the next ones
+		//            start without waiting until the schedule is caught up, none is left out.
+		// @param cancellation
+		//            ends the series early
+		// 
+		// @return the readings in the order they were taken, fewer than count if cancelled
+		//
+		public virtual MeasureReading[] SampleValuesForAcquisitionRate(string rate, int count, int intervalMilliseconds, CancellationToken cancellation = default(CancellationToken))
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			if (intervalMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(intervalMilliseconds));
+			}
+			List<MeasureReading> readings = new List<MeasureReading>();
+			Stopwatch clock = Stopwatch.StartNew();
+			for (int i = 0; i < count; i++)
+			{
+				// Due times count from the start of the series, so the time the engine needs for
+				// each reading does not add up.
+				if (!waitUntilDue(clock, (long)i * intervalMilliseconds, cancellation))
+				{
+					break;
+				}
+				readings.Add(takeReading(rate, clock));
+			}
+			return readings.ToArray();
 		}
 
 		protected internal override ExperimentDataItem identifyExperimentDataItem(Identifiable obj)
@@ -146,6 +190,44 @@
 
 		//================PRIVATE MEMBERS==============
 
+		private ExperimentDataItem readValueForAcquisitionRate(string rate)
+		{
+			// The rate goes to the engine unchanged, null included. Failures reach the caller.
+			InstanceMethodCall methodCall = createInstanceMethodCall("getValue:");
+			methodCall.appendParameter(rate);
+			call(methodCall);
+			return identifyMeasureDataItem(methodCall.ResultRemoteObject);
+		}
+
+		private MeasureReading takeReading(string rate, Stopwatch clock)
+		{
+			TimeSpan requested = clock.Elapsed;
+			try
+			{
+				return new MeasureReading(requested, readValueForAcquisitionRate(rate), null);
+			}
+			catch (Exception e)
+			{
+				logEntry(GetType().FullName + ".SampleValuesForAcquisitionRate(...): reading failed. -> APIError: " + e);
+				return new MeasureReading(requested, null, e);
+			}
+		}
+
+		private static bool waitUntilDue(Stopwatch clock, long dueMilliseconds, CancellationToken cancellation) // Returns false if cancelled
+		{
+			long remaining = dueMilliseconds - clock.ElapsedMilliseconds;
+			while (remaining > 0)
+			{
+				if (cancellation.WaitHandle.WaitOne((int)Math.Min(remaining, int.MaxValue)))
+				{
+					return false;
+				}
+				// The wait can end slightly early, so the clock decides.
+				remaining = dueMilliseconds - clock.ElapsedMilliseconds;
+			}
+			return !cancellation.IsCancellationRequested;
+		}
+
 		object MeasureElement_Dispatch.GetValueForAcquisitionRate(string rate)
 		{
 			// The class exposes no class interface to COM, so these explicit implementations are
@@ -168,4 +250,26 @@
 			return GetValue();
 		}
 	}
+
+	///
+	// One reading of a series taken by MeasureElement.SampleValuesForAcquisitionRate().
+	//
+	[ComVisible(false)]
+	public class MeasureReading
+	{
+		internal MeasureReading(TimeSpan elapsed, ExperimentDataItem value, Exception error)
+		{
+			Elapsed = elapsed;
+			Value = value;
+			Error = error;
+		}
+
+		public TimeSpan Elapsed { get; } // Time from the start of the series to the request
+
+		public ExperimentDataItem Value { get; } // null if the reading failed or gave no value
+
+		public Exception Error { get; } // null if the reading did not fail
+
+		public bool IsFailed => Error != null;
+	}
 }
